The DOM strength panel converts each history point to screen coordinates in four places: once for the net fill, and once each for the bid, ask and net lines. Each copy repeats the same bar-to-x and strength-to-y formula, and the three line series also repeat the same polyline loop. If one copy is adjusted and the others are not, the fill and the lines quietly drift apart on screen. The mapping and line drawing should be written once and shared by every series. The chart must draw exactly what it draws now, in the same order.

RenderDomStrengthChart works in stages. It computes a padded vertical range from the visible points, draws a zero line, fills the area between the net curve and zero, and then draws three polylines for bid, ask and net strength. Every stage after the zero line needs each point in screen coordinates, and every stage computes them inline.

The x formula appears four times in identical form: chartLf plus the bar's distance from firstVisibleBar, divided by the visible span as a decimal, times chartW, cast to int. The y formula also appears four times: chartBt minus the value's offset above minStrength, divided by range, times chartH, cast to int. The only thing that changes between copies is which strength field feeds y. The net fill's anonymous projection and the net line's tuple projection compute exactly the same numbers under two different names.

Below the fill, the three line series repeat one pattern each time. They project drawPoints into a list of (x, y) tuples, then loop from index 1 and draw a segment from the previous tuple to the current one. Only the pen and the field differ.

That duplication is the real weakness here. The comment above the bid line says all series share one vertical scale, and the fill depends on the same promise. Nothing in the code enforces it, though. Four hand-maintained copies of one expression only look the same. If someone changes the x divisor, adds a pixel offset, or handles a span differently in one copy, the fill would sit a few pixels off the line it is meant to hug, and no compiler or guard would catch it.

My plan is to define the mapping once, right after the final range is computed, as two local functions. MapX takes a DomStrengthPoint and returns its x. MapY takes a decimal strength and returns its y. Next to them goes a third local function, DrawSeries, which takes a pen and a selector from a point to its strength and walks drawPoints, drawing one segment per adjacent pair. The net fill's projection calls MapX and MapY(p.NetStrength). The three line blocks shrink to one pen declaration and one DrawSeries call each. The explanatory comment and its worked example move from the fill block to the helpers, since that is where the formula now lives.

I choose local functions over private methods because both formulas capture eight locals of this one render pass: chartLf, chartW, chartBt, chartH, firstVisibleBar, lastVisibleBar, minStrength and range. A private method would need all of them passed in, or bundled into a small type, which just adds a different kind of noise. The file already uses value tuples, so the language version supports local functions. I also considered keeping the tuple lists and just calling the helpers inside each Select. That would remove the formula copies but leave three identical loops, and the loops are the other half of the repetition. MapX takes the whole point instead of a bare bar index. That way it does not commit to a particular numeric type for BarIndex or for the visible-bar values. The arithmetic stays exactly as it is written now, whatever those types are.

Capture timing needs a check. Local functions read captured variables at call time, not at declaration. minStrength and range are reassigned by the margin step, so the helpers must be declared, or at least first called, after that step. I put them directly after the line that recomputes range, and every call comes later, so every call sees the padded values, exactly like the inline copies did. drawPoints is final by that point, and the earlier guard makes sure it has at least two entries, so DrawSeries always draws at least one segment. That matches the old loops.

Order of drawing is part of the visual result, so it must not change. The fill is still drawn first, then bid, ask and net, each with the same pen as before. The fill loop itself, with its same-sign and zero-crossing branches, still reads X and Y from barPoints. It gets the same values as before because the projection still produces X, Y and P. The zero line keeps its own formula. Rewriting it through MapY(0) would be tempting, but it subtracts the truncated offset from chartBt, while the line formula truncates after subtracting. For a fractional offset those can differ by a pixel, and changing that would move a visible line.

Here is one example point. Take firstVisibleBar 100, lastVisibleBar 199, chartLf 2 and chartW 1000. A point at bar 150 gets x = 2 + (int)(50 / 100m × 1000) = 502, both from the inline copies today and from MapX. For y, take the padded range -140 to 340, so range is 480, with chartBt 500 and chartH 100. A NetStrength of 100 gives (int)(500 − 240 / 480 × 100) = 450 in the fill projection today, 450 in the net line today, and 450 from MapY for both after the change. A BidStrength of 340 at the top of the padded range gives 400 everywhere.

Names need care inside the method. The new lambdas use p as their parameter, just as the existing ones do. No local named p exists at method scope, because the foreach p lives in its own block, so there is no shadowing conflict. The helpers' own locals, pt, prev, cur and value, collide with nothing else in the method. No other file calls these helpers, and the method's signature is untouched, so the one caller in the stats HUD renderer is unaffected.

A test should pin down the exact sequence of drawing calls. It would render the chart against a recording context with a fixed history and fixed container bounds, then compare the rectangles, the line endpoints and their order before and after the change. Useful cases include a history that crosses zero and one where all values are zero, which uses the range fallback of 1. Another useful case is one point exactly at lastVisibleBar + 1, so the right-edge x equals chartLf + chartW.

@@ -175,6 +175,26 @@
             maxStrength += margin;
             range = maxStrength - minStrength;
 
+            // Every series and the net fill share one mapping. x places a bar in proportion to its
+            // distance from the first visible bar: with first 100 and last 199 the span is 100
+            // bars, so bar 150 lands at half of chartW. y maps the padded range from chartBt
+            // upward over chartH.
+            int MapX(DomStrengthPoint pt) =>
+                chartLf + (int)((pt.BarIndex - firstVisibleBar) / (decimal)(lastVisibleBar - firstVisibleBar + 1) * chartW);
+            int MapY(decimal value) =>
+                (int)((chartBt - (value - minStrength) / range * chartH));
+
+            // Draws one series as a polyline through every drawn point, in history order.
+            void DrawSeries(RenderPen pen, Func<DomStrengthPoint, decimal> value)
+            {
+                for (int i = 1; i < drawPoints.Count; i++)
+                {
+                    var prev = drawPoints[i - 1];
+                    var cur = drawPoints[i];
+                    context.DrawLine(pen, MapX(prev), MapY(value(prev)), MapX(cur), MapY(value(cur)));
+                }
+            }
+
             // scale is the share of the padded range that lies below zero, which places the zero
             // line on the lines' scale. Example: min -100 and max 300 give range 400 and margin 40.
             // The padded range is -140..340 (480), so scale is 140/480, about 0.29, and with
@@ -190,15 +210,10 @@
             // NET 柱状图（在 BID/ASK 折线下方绘制，半透明）
             if (drawPoints.Count >= 2)
             {
-                // x maps bars onto the width in proportion to their distance from the first
-                // visible bar. With first 100 and last 199 the span is 100 bars, so bar 150 lands
-                // at half of chartW. y maps the padded range from chartBt upward to chartH.
-                var barPoints = drawPoints.Select(p =>
-                {
-                    int x = chartLf + (int)((p.BarIndex - firstVisibleBar) / (decimal)(lastVisibleBar - firstVisibleBar + 1) * chartW);
-                    int yt = (int)((chartBt - (p.NetStrength - minStrength) / range * chartH));
-                    return new { X = x, Y = yt, P = p };
-                }).ToList();
+                // The fill uses the same mapping as the lines, so it follows the net line exactly.
+                var barPoints = drawPoints
+                    .Select(p => new { X = MapX(p), Y = MapY(p.NetStrength), P = p })
+                    .ToList();
 
                 // Each neighbouring pair of points fills the area between the net curve and the
                 // zero line: reddish for positive net, greenish for negative.
@@ -282,42 +297,15 @@
             var bidPen = new RenderPen(Color.FromArgb(220, 230, 60, 60), 2);
             // The bid and ask lines use the same x and y mapping as the net fill, so all series
             // share one vertical scale.
-            var bidPoints = drawPoints.Select(p =>
-            {
-                int x = chartLf + (int)((p.BarIndex - firstVisibleBar) / (decimal)(lastVisibleBar - firstVisibleBar + 1) * chartW);
-                int y = (int)((chartBt - (p.BidStrength - minStrength) / range * chartH));
-                return (x, y);
-            }).ToList();
-            for (int i = 1; i < bidPoints.Count; i++)
-            {
-                context.DrawLine(bidPen, bidPoints[i - 1].x, bidPoints[i - 1].y, bidPoints[i].x, bidPoints[i].y);
-            }
+            DrawSeries(bidPen, p => p.BidStrength);
 
             // ASK 线（绿）
             var askPen = new RenderPen(Color.FromArgb(220, 60, 200, 60), 2);
-            var askPoints = drawPoints.Select(p =>
-            {
-                int x = chartLf + (int)((p.BarIndex - firstVisibleBar) / (decimal)(lastVisibleBar - firstVisibleBar + 1) * chartW);
-                int y = (int)((chartBt - (p.AskStrength - minStrength) / range * chartH));
-                return (x, y);
-            }).ToList();
-            for (int i = 1; i < askPoints.Count; i++)
-            {
-                context.DrawLine(askPen, askPoints[i - 1].x, askPoints[i - 1].y, askPoints[i].x, askPoints[i].y);
-            }
+            DrawSeries(askPen, p => p.AskStrength);
 
             // NET 线（白）
             var netPen = new RenderPen(Color.FromArgb(160, 160, 160, 170), 1);
-            var netPoints = drawPoints.Select(p =>
-            {
-                int x = chartLf + (int)((p.BarIndex - firstVisibleBar) / (decimal)(lastVisibleBar - firstVisibleBar + 1) * chartW);
-                int y = (int)((chartBt - (p.NetStrength - minStrength) / range * chartH));
-                return (x, y);
-            }).ToList();
-            for (int i = 1; i < netPoints.Count; i++)
-            {
-                context.DrawLine(netPen, netPoints[i - 1].x, netPoints[i - 1].y, netPoints[i].x, netPoints[i].y);
-            }
+            DrawSeries(netPen, p => p.NetStrength);
 
             // 右上角当前值标签
             var font = new RenderFont("Arial", 8);
